The app takes its activation link purely by position: the first startup argument, or the second argument a later launch hands over. Anything else passed on the command line, such as a switch or a file path, is stored as the link and announced to listeners. The downloader window expects a link it can split at "//" to read a serial, so such an argument breaks it or yields a bogus serial. The link should be recognised wherever it appears among the arguments. Other arguments should be ignored, and a later launch without a link should change nothing.

Today `OnStartup` copies `e.Args[0]` into `ActivationUri` whenever at least one argument exists. `SignalExternalCommandLineArgs` copies `args[1]` whenever the list has more than one entry, then raises `ActivationUriChanged`. Neither looks at what the argument is. Whatever lands in those slots becomes the link.

The consumer of that value is the downloader window's view model. It reads `App.ActivationUri`, splits it on "//" and takes element 1, trimming slashes, to get the serial. It also subscribes to `ActivationUriChanged`. So the program assumes the stored value is a link of the form scheme://something. Nothing on the app side makes that true. Take a first launch with the arguments "/silent" and "scheme://ABC123/". Today `ActivationUri` becomes "/silent". Splitting that on "//" yields a single element, so indexing element 1 throws. With the new code the same arguments give "scheme://ABC123/", and the serial comes out as "ABC123".

The second-instance path has the same weakness, plus one more. It raises the event for any second launch with an extra argument. Take a later launch with "C:\App\ElneRel.exe" and "notes.txt". Today that overwrites the stored link with "notes.txt" and tells every subscriber it changed. With the new code, "notes.txt" is not a link, so `ActivationUri` keeps its previous value and no event fires. That is what "change nothing" should mean for a launch that carries no link.

I want both entry points to share one rule for what counts as a link, so I am writing a private static `TryFindActivationUri`. It takes a sequence of arguments and returns the first one that qualifies, trimmed of surrounding whitespace. A small `IsActivationUri` predicate holds the test. The test has three parts. The argument must contain "://" after at least one character. It must parse with `Uri.TryCreate` as an absolute URI. It must not be a file URI.

Each part earns its place. The "://" requirement matches the view model's split on "//" directly, so anything accepted always has an element 1 to read. `Uri.TryCreate` rejects malformed text that merely contains the separator somewhere. Without the file check, "file:///C:/x" would pass the first two parts. A plain Windows path such as "C:\x" parses as an absolute file URI but has no "://", so it is already out. I am keeping the separator in a constant, `LinkSeparator`, next to the existing constants.

I considered narrowing the check to a single registered scheme. That would be stricter, but nothing in this class names the scheme, and hard-coding a guess could reject links that work today. Any non-file absolute URI is the honest reading of what the view model accepts. I also considered picking the last link instead of the first. With several links there is no clear winner either way. The first matches the old "first argument" habit of `OnStartup`, so I keep it.

The argument list handed to `SignalExternalCommandLineArgs` starts with the second instance's executable path. That is why the old code read index 1. I keep that knowledge by skipping the first element with `Skip(1)` before searching. This needs `System.Linq`, which the file does not import yet, so that using is added. The executable path is a local path and would fail the test anyway. Skipping it keeps the intent explicit and avoids any odd path being treated as a link. A list with only the executable path leaves nothing to search, so nothing changes and no event fires, the same as today's `args.Count > 1` check.

In `OnStartup` the new rule only assigns `ActivationUri` when a link is found. Otherwise it stays at its initial `string.Empty`. The view model already tests for null or whitespace before splitting, so an empty value keeps working as the "no link" case. `e.Args` from WPF is an array, never null, but the helper tolerates a null sequence anyway because it is shared. In `SignalExternalCommandLineArgs` the event is raised only inside the found branch. It is still raised with a null sender and empty args, as the XML comment on `ActivationUriChanged` promises. The method still returns true in every case.

Trimming the found argument is a small visible difference. A link with stray surrounding spaces is stored without them. That can only help the view model's split-and-trim. A value without surrounding spaces is stored exactly as before.

Some comments become false and must be fixed. The file header says the link comes from the first startup argument and that later launches raise `ActivationUriChanged`. It should now describe the URI test, the skipped executable path, and the event firing only when a link is present. The inline comment in `SignalExternalCommandLineArgs` that explains index 1 versus `e.Args[0]` goes away, replaced by one about skipping the executable path. The "See if any arguments were passed" comment in `OnStartup` gets a note that non-link arguments are ignored.

Everything else stays as is. `ActivationUri` keeps its name, type and static field form, and `ActivationUriChanged` keeps its signature. `Main`, the error log handling and the single-instance setup are untouched. The helpers go in their own region at the end of the class so the existing regions keep their content.

A test should cover the following. A first launch with one plain link still stores it unchanged, matching today. A switch or file path before the link no longer wins over the link. A "file:///" argument and a bare "C:\" path are never taken. A second launch with the executable path plus a link stores the link and raises the event exactly once. A second launch whose extra arguments hold no link leaves the previous value in place and raises nothing. A link surrounded by spaces comes back trimmed.

@@ -1,7 +1,9 @@
 /*
  * Runs the WPF application only in the first running instance and keeps the activation link in a
- * static field. The link comes from the first startup argument or from a later launch's arguments
- * passed to SignalExternalCommandLineArgs, which also raises ActivationUriChanged. Unhandled
+ * static field. The link is the first argument that is an absolute, non-file URI written with
+ * "://"; other arguments are ignored. It is looked for among the startup arguments, or among a
+ * later launch's arguments after its executable path, passed to SignalExternalCommandLineArgs,
+ * which raises ActivationUriChanged only when such a link is found. Unhandled
  * dispatcher errors are logged beside the executable, shown in a message box, and end the
  * application.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -43,6 +46,7 @@
         public static string ActivationUri = string.Empty;
         private const string Unique = "ElneRel_8b1213dedf9b2ba62e32cab2caf2653c4bd575c1394cd0644d3973fc0f14725e";
         private const string ErrorLogFilename = "Errors.log";
+        private const string LinkSeparator = "://";
 
         #endregion Public properties
 
@@ -73,9 +77,12 @@
             // call base functionality
             base.OnStartup(e);
 
-            // See if any arguments were passed.
-            if (e.Args.Length > 0)
-                ActivationUri = e.Args[0];
+            // See if any arguments were passed. Only the first argument that is a link is taken;
+            // switches or file paths given alongside it are ignored, and ActivationUri stays
+            // empty when no link was passed.
+            string link;
+            if (TryFindActivationUri(e.Args, out link))
+                ActivationUri = link;
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -98,11 +105,12 @@
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
             // handle command line arguments of second instance
-            if (args.Count > 1)
+            // Index 0 holds the second instance's executable path, so the link is looked for among
+            // the arguments after it, in any position. Without a link nothing changes.
+            string link;
+            if (TryFindActivationUri(args.Skip(1), out link))
             {
-                // Index 1 is read here while OnStartup reads e.Args[0], so index 0 of this list is
-                // never taken as the link.
-                ActivationUri = args[1];
+                ActivationUri = link;
                 var app = (App)Current;
                 app.ActivationUriChanged?.Invoke(null, EventArgs.Empty);
             }
@@ -113,5 +121,47 @@
 
         #endregion
 
+        #region Activation link
+
+        /// <summary>
+        /// Looks for the first argument that is an activation link, i.e. an absolute URI with a
+        /// non-file scheme written with "://", the form the downloader window splits to read the serial.
+        /// </summary>
+        /// <param name="args">Command line arguments, without the executable path.</param>
+        /// <param name="link">The argument found, trimmed of surrounding whitespace; empty when none is found.</param>
+        /// <returns>True when a link was found.</returns>
+        private static bool TryFindActivationUri(IEnumerable<string> args, out string link)
+        {
+            link = string.Empty;
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (IsActivationUri(arg))
+                {
+                    link = arg.Trim();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsActivationUri(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                return false;
+
+            var candidate = arg.Trim();
+            if (candidate.IndexOf(LinkSeparator, StringComparison.Ordinal) <= 0)
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri) && !uri.IsFile;
+        }
+
+        #endregion Activation link
+
     }
 }
